The mesh-to-billboard cross-fade is measured in squared camera distance, with a fixed band of a little over one squared unit around LOD_jump. That works for the tiny switch distances used so far. For a switch distance of 20 units, however, the whole fade covers only a few hundredths of a unit, so the swap looks like a hard pop. I want to be able to set the fade band in ordinary world units on each side of the switch distance. Bushes that don't set it must behave exactly as they do now. It would also help to see the band in the editor.

Today `CallUpdate` takes the squared distance from the billboard to the camera and subtracts `LOD_jump`. It multiplies the result by 1.8 to get the offset `c`. The mesh cutoff is 0.5 + c·0.5 and the billboard cutoff is 0.5 − c·0.5, each clamped at 0.5 from below. The mesh is hidden once its cutoff reaches 1, which is c ≥ 1. The billboard is disabled at c ≤ −1. Both are visible only while c lies between −1 and 1. In squared units, that means within 1/1.8, about 0.556, of `LOD_jump` on either side.

This is fine when `LOD_jump` is small, as in the landing scene, which uses 1. It breaks down as the switch distance grows, because a fixed band in squared units gets narrower in linear distance as the distance rises. Take `LOD_jump` = 400, a switch at 20 units. The band runs from squared 399.44 to 400.56, which is roughly 19.986 to 20.014 in distance. That is under three hundredths of a unit for the whole cross-fade. At a distance of 21 the squared distance is 441 and c = 41 × 1.8 = 73.8. The mesh cutoff is far above 1, so the mesh is off and the billboard sits at 0.5. In practice the fade does not exist.

The obvious alternative is to make the 1.8 multiplier a public field. That fixes nothing for the designer, though. The right value would still depend on the square of the chosen distance, so every bush with a different `LOD_jump` would need its own hand-tuned number. What someone setting up foliage actually thinks is "switch at 20, fade over 2 units either side". So I add a `FadeWidth` field in world units, measured on each side of the switch distance, which is sqrt(`LOD_jump`).

The field defaults to 0. Zero or below selects the existing squared-distance formula, left exactly as it is: the same subtraction followed by the same `c *= 1.8f`. That way no float result changes for existing setups, including the landing scene and whatever the UI tests place. Only when `FadeWidth` is positive does c become (distance − sqrt(`LOD_jump`)) / `FadeWidth`. In that mode c = −1 falls one `FadeWidth` inside the switch distance, 0 falls on it, and 1 falls one `FadeWidth` beyond it. All the cutoff, clamping and visibility logic that follows keeps working on c unchanged.

I move the computation of c into a small private `FadeOffset` method that takes the squared distance, so `CallUpdate` stays readable and the two modes sit side by side. The squared distance is still computed once in `CallUpdate`. A square root is taken only in the new mode. Taking it every call is cheap compared with the rest of the method. It also means that changing `LOD_jump` at runtime still takes effect immediately, with no cached value to fall out of date.

Here is an example in the new mode, with `LOD_jump` 400 and `FadeWidth` 2. At distance 21, c = (21 − 20) / 2 = 0.5. The mesh cutoff is 0.75 and the mesh stays active. The billboard's raw value is 0.25, which clamps to 0.5, so the billboard is fully shown. At distance 19, c = −0.5, so the mesh sits at 0.5 and the billboard at 0.75. At 22 and beyond the mesh is hidden, and at 18 and closer the billboard is disabled. That gives a real 4-unit band instead of a few hundredths.

For the legacy path, the worked example in the comments still holds. `LOD_jump` 4 with squared distance 4.3 gives c = 0.3 × 1.8 = 0.54, a mesh cutoff of 0.77 and a billboard at 0.5. That example moves into `FadeOffset`'s legacy branch along with the computation. The comment about the mesh hiding "about 0.556 beyond LOD_jump" becomes wrong when a width is set, so I say which mode it describes and what the width mode does instead. Likewise I note next to the billboard comment where c ≤ −1 falls in width mode. The header comment is updated as well. It no longer says the fade is by squared distance alone, and it mentions the world-unit option.

Edge cases. A negative `LOD_jump` would make sqrt undefined, so I take the square root of `Mathf.Max(LOD_jump, 0f)`. The switch distance then simply sits at 0. A camera exactly at the billboard gives sqrdist 0 and a negative c, which shows the mesh and hides the billboard as expected. A negative `FadeWidth` falls through to the legacy path because only `> 0f` selects the new one, so no division by zero or by a negative width can occur.

The band is hard to judge from numbers alone, so I add `OnDrawGizmosSelected`. It draws three wire spheres around the billboard's position: where the billboard starts to appear, the switch distance, and where the mesh is gone. In legacy mode the inner and outer radii are sqrt(`LOD_jump` ∓ 1/1.8), clamped at 0. In width mode they are the switch distance minus and plus `FadeWidth`, with the inner one clamped at 0. The gizmo returns early if `BBoard` is not yet assigned, since in the editor it can run on a half-configured object. It only draws in the editor and does nothing to runtime behaviour.

Nothing callers use changes. `LOD_jump`, `NotLOLDED`, `BBoard`, `GetFadeInMtrl` and `CallUpdate` keep their names and meaning. The per-frame call from `FoliageDestr` goes through the same public method. The scene setup assigns fields by name and never touches the new one, so it keeps the default and the legacy behaviour.

A test should pin both modes. With `FadeWidth` left at 0, the existing near and far checks on `NotLOLDED.activeSelf` and `BBoard.enabled` must still pass. With `LOD_jump` 400 and `FadeWidth` 2, a camera at distance 21 should leave both the mesh active and the billboard enabled. At 23 the mesh should be inactive and the billboard enabled, and at 17 the mesh should be active and the billboard disabled. The yaw check on the billboard applies whenever it is enabled, in either mode.

@@ -1,13 +1,19 @@
 /*
- * Cross-fades between a full mesh and a camera-facing billboard by squared camera distance, using
+ * Cross-fades between a full mesh and a camera-facing billboard by camera distance, using
  * each material's _ICutoff. Both fade values come from one scaled offset c, so only one side fades
  * at a time. Both are shown only in the band where that offset lies between -1 and 1.
+ * By default c comes from squared distance with a fixed scale; a positive FadeWidth instead
+ * measures the band in world units on either side of the switch distance, sqrt(LOD_jump).
  */
 using UnityEngine;
 
 public class MyLOD : MonoBehaviour
 {
     public float LOD_jump;
+    // Width in world units of each half of the cross-fade band around sqrt(LOD_jump). At 0 or
+    // below the older squared-distance band is kept, which is only 2/1.8 squared units wide in
+    // total and so shrinks to a near pop when LOD_jump is large.
+    public float FadeWidth = 0f;
     public GameObject NotLOLDED;
     public Renderer BBoard;
     public MeshRenderer GetFadeInMtrl;
@@ -28,15 +34,31 @@
         CallUpdate();
     }
 
-    public void CallUpdate()
+    // Maps squared camera distance to the offset c: -1 where the billboard starts to show, 0 at the
+    // switch distance and 1 where the mesh is gone.
+    private float FadeOffset(float sqrdist)
     {
-        float sqrdist = (BBoard.transform.position - H_camera.CurCamera.transform.position).sqrMagnitude;
+        if (FadeWidth > 0f)
+        {
+            // e.g. LOD_jump 400 (switch at 20) and FadeWidth 2: distance 21 gives c=0.5, so the
+            // mesh fades out from 20 to 22 and the billboard fades in from 18 to 20.
+            float switchDist = Mathf.Sqrt(Mathf.Max(LOD_jump, 0f));
+            return (Mathf.Sqrt(sqrdist) - switchDist) / FadeWidth;
+        }
         // c is (squared distance − LOD_jump) × 1.8; e.g. LOD_jump 4 and squared distance 4.3 give
         // c=0.54.
         float c = sqrdist - LOD_jump;
         c *= 1.8f;
-        // That example gives a mesh cutoff of 0.77, while the billboard stays at 0.5. The mesh
-        // hides at c≥1, i.e. about 0.556 beyond LOD_jump.
+        return c;
+    }
+
+    public void CallUpdate()
+    {
+        float sqrdist = (BBoard.transform.position - H_camera.CurCamera.transform.position).sqrMagnitude;
+        float c = FadeOffset(sqrdist);
+        // In the default mode the example above gives a mesh cutoff of 0.77, while the billboard
+        // stays at 0.5. The mesh hides at c≥1, i.e. about 0.556 squared units beyond LOD_jump, or
+        // FadeWidth beyond sqrt(LOD_jump) when a width is set.
         cutoff = 0.5f + c * 0.5f;
         if (cutoff < 0.5f)
         {
@@ -71,7 +93,8 @@
 
         }
 
-        // The billboard fades the other way: at c≤-1 its cutoff reaches 1 and it is disabled.
+        // The billboard fades the other way: at c≤-1 its cutoff reaches 1 and it is disabled
+        // (with a width set, that is FadeWidth inside sqrt(LOD_jump)).
         cutoff = 0.5f - c * 0.5f;
         if (cutoff < 0.5f)
         {
@@ -110,4 +133,35 @@
             BBoard.transform.rotation = Quaternion.Euler(0f, H_camera.CurCamera.transform.rotation.eulerAngles.y, 0f);
         }
     }
+
+    // Shows where the billboard starts to appear (green), the switch distance (yellow) and where
+    // the mesh is gone (red).
+    private void OnDrawGizmosSelected()
+    {
+        if (BBoard == null)
+        {
+            return;
+        }
+        Vector3 center = BBoard.transform.position;
+        float switchDist = Mathf.Sqrt(Mathf.Max(LOD_jump, 0f));
+        float near;
+        float far;
+        if (FadeWidth > 0f)
+        {
+            near = Mathf.Max(switchDist - FadeWidth, 0f);
+            far = switchDist + FadeWidth;
+        }
+        else
+        {
+            // c=±1 lies 1/1.8 squared units either side of LOD_jump.
+            near = Mathf.Sqrt(Mathf.Max(LOD_jump - 1f / 1.8f, 0f));
+            far = Mathf.Sqrt(Mathf.Max(LOD_jump + 1f / 1.8f, 0f));
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, near);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, switchDist);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, far);
+    }
 }
